The updater's downloader has resume logic that almost never runs. The retry period is never set, so a dropped connection becomes a failed download at once. A read that fails with an exception never tries to resume at all. When it does resume, the requested byte range ends one byte past the file. A server that ignores the range and resends the whole file gets appended onto the partial file, which corrupts it.

Dropped downloads should resume for a sensible default period, which callers can change or switch off. A non-resumed response should restart the file cleanly. Cancel must still work while a retry is pending. Callers will notice that a dropped download is now reported only after resuming has failed for that period.

Every retry here hinges on m_RetryUntilTimestamp. When a read in OnDataRead returns zero bytes before m_DownloadSize is reached, the code sets that timestamp to DateTime.Now plus m_ErrTimeout. It then records "Dropped Connection" and calls ThreadCleanup. The comment beside that assignment already admits the problem: m_ErrTimeout is never assigned, so the window has zero length. A window that closes as soon as it opens leaves nothing to resume. The updater form builds its downloader with the three-argument constructor, so the updater always runs with this zero-length window.

Suppose the connection drops after 65536 of 200000 bytes. Today the timestamp is set to the current instant. By the time cleanup compares it with the clock, the download is torn down and the form is told the download is complete, with LastErr set to "Dropped Connection". On a coarse clock the comparison can tie, and then one retry slips through. That is luck, not design. The fix for this part is to give the constructor a real default of 30 seconds. A second constructor overload takes a caller-chosen TimeSpan, and a public RetryTimeout property reads or changes it. A negative value makes no sense as a period, so the setter throws ArgumentOutOfRangeException for it. Zero means "report the first drop straight away".

The default could also live in the field declaration. I keep it in the constructor so the overload can chain to the original constructor with this() and then apply its own value through the property. The check only needs to be written once that way. The updater form keeps calling the three-argument constructor, and its code still compiles unchanged. What it sees does change: a download that drops and then resumes within 30 seconds now arrives as one successful completion, not as an error. That is the whole point of the task, so I state it plainly.

A zero-byte read is only one way a connection dies. Often EndRead itself throws, and that exception goes to HandleException with m_RetryUntilTimestamp at DateTime.MinValue. Successful reads keep resetting the timestamp to that value, so nothing would ever resume from such a failure. I want both failure paths to open the window in the same way. So I move the "open a window unless one is already open" logic into a small private helper and call it from the zero-byte branch and from the EndRead catch.

The helper also only opens a window when m_ErrTimeout is greater than zero. With retrying switched off, the timestamp stays at MinValue and the failure is reported at once, as the property promises. That beats a zero-length window that might still retry on a tie. The helper does not touch a window that is already open, so the period counts from the first drop since the last read that made progress. Repeated drops therefore cannot stretch it forever.

The inverse case matters too. If m_fs.Write throws, the disk is full or the file is broken, and reconnecting cannot help. While a window is open, the current code would treat that write error like any other failure and keep reconnecting until the window ran out. Before handling a write failure I set m_RetryUntilTimestamp back to DateTime.MinValue, so it is reported immediately. The same applies to a new failure: resetting the file when a server will not resume.

Next, the range request in ThreadDownload. AddRange(m_BytesTransferred, m_DownloadSize) sends an inclusive end of m_DownloadSize. In the example that is bytes 65536 to 200000, but the last byte of a 200000-byte file is at 199999. Most servers clamp this, but it is still a wrong request, and the comment above it repeats the mistake. The new call asks for 65536 to 199999, which is 134464 bytes, exactly what is missing, and the comment now says so.

ThreadDownload also needs to handle an unknown length. When the response has no length, m_DownloadSize is -1, and AddRange with an end of -2 would be invalid. So the range is only added when the size is positive. Otherwise the request asks for the whole file again, and the next step copes with that.

That next step is OnResponseReceived. When m_fs already exists, the response is a retry, and the current code simply starts reading into the open stream. If the server ignored the Range header, it answers 200 with the full body, and those bytes land after the 65536 already written. The result is a file of 265536 bytes with the start duplicated. The installer would then probably fail on it in some confusing way.

To prevent that, I check m_resp.StatusCode against HttpStatusCode.PartialContent. On anything else I truncate the stream with SetLength(0), seek back to the start, set m_BytesTransferred to zero, take m_DownloadSize from the new ContentLength, and set m_PercentComplete back to -1. Using -1 matches what the first-response branch does, so the UI gets a fresh progress event. This also covers the unknown-size retry, which sends no range and so always gets a full response.

I considered checking for 206 and giving up otherwise. But a full re-download is still better than failing, so restarting the file wins. Protocol errors such as 416 never get this far, because EndGetResponse throws for them. If truncation itself throws, I close the window and report the error, for the same reason as the write failure.

One more path needs attention: cancelling while a retry is pending. The retry branch of ThreadCleanup sleeps 250 milliseconds and then calls ThreadDownload. If Cancel sets m_bAbortDownload during that pause, the code still starts a new request. The abort is only noticed at the first OnDataRead, after a whole round trip to the server. Worse, if that request fails, the exit notification depends on that later failure path.

After the sleep I now check the flag. If it is set, I call ThreadCleanup again instead of ThreadDownload. With the abort flag set, that inner call takes the teardown path. It closes the file, clears m_ThreadDownload, and invokes the saved exit handler outside the lock. The outer call then has no saved handler of its own and returns. The comment about the next response resuming into the same file stream also gains "or restarts", because a non-partial response now truncates it.

A test harness with a local HTTP server should pin several things down. A drop partway through with Range support must produce a byte-identical file and exactly one completion event with an empty LastErr. The Range header on the retry must read 65536-199999 for the example. A server that ignores Range must still produce the correct 200000-byte file. With RetryTimeout set to zero, a drop must give one completion event with "Dropped Connection" and no second request. An exception from EndRead must resume just like a zero-byte read. A write failure must be reported without any reconnect. Cancel during the 250 millisecond pause must fire the exit handler once and make no further request. A negative RetryTimeout must throw.

@@ -47,9 +47,40 @@
 			m_Parent = parent;
 			m_DownloadComplete = downloadComplete;
 			m_ProgressNotify = progressNotify;
+			// Keep resuming a dropped download for this long before reporting it as failed.
+			m_ErrTimeout = TimeSpan.FromSeconds(30);
+		}
+
+		/// <summary>
+		/// As above, but with a caller-chosen period for resuming dropped downloads.
+		/// </summary>
+		public Downloader(Control parent, EventHandler downloadComplete, EventHandler progressNotify, TimeSpan retryTimeout)
+			: this(parent, downloadComplete, progressNotify)
+		{
+			RetryTimeout = retryTimeout;
 		}
 
 		#region Properties
+		/// <summary>
+		/// How long after a connection drops the downloader keeps reconnecting and resuming the
+		/// file before it reports the error. TimeSpan.Zero reports the first drop straight away.
+		/// </summary>
+		public TimeSpan RetryTimeout
+		{
+			get
+			{
+				return m_ErrTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_ErrTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// If an error occurs during the download, the err message is available in this property
 		/// for as long as the downloader is alive.
@@ -176,11 +207,12 @@
 				m_LastErr = string.Empty;
 
 				m_req = (HttpWebRequest)HttpWebRequest.Create(m_Source);
-				if (m_BytesTransferred > 0)
-				{
-					// On a retry, ask only for the bytes not yet written; for example, after 65536
-					// of 200000 bytes the request covers 65536 to 200000.
-					m_req.AddRange(m_BytesTransferred, m_DownloadSize);
+				if ((m_BytesTransferred > 0) && (m_DownloadSize > 0))
+				{
+					// On a retry, ask only for the bytes not yet written. The range end is inclusive,
+					// so after 65536 of 200000 bytes the request covers 65536 to 199999. Without a
+					// known size the whole file is requested again and the file restarts.
+					m_req.AddRange(m_BytesTransferred, m_DownloadSize - 1);
 				}
 				m_req.BeginGetResponse(new System.AsyncCallback(OnResponseReceived), null);
 			}
@@ -275,6 +307,27 @@
 					return;	// Not the problem for the connection though ...
 				}
 			}
+			else if (HttpStatusCode.PartialContent != m_resp.StatusCode)
+			{
+				// The server ignored the range request and is sending the whole file again, so
+				// appending would corrupt it; start the file over from the first byte.
+				StatusLog.Trace("OnResponseReceived: Server did not resume, restarting file.");
+				try
+				{
+					m_fs.SetLength(0);
+					m_fs.Seek(0, SeekOrigin.Begin);
+				}
+				catch (Exception ex)
+				{
+					// Reconnecting cannot cure a local file error, so give up straight away.
+					m_RetryUntilTimestamp = DateTime.MinValue;
+					HandleException(ex, "OnResponseReceived: FileStream Reset Exception ");
+					return;
+				}
+				m_BytesTransferred = 0;
+				m_DownloadSize = (int)(m_resp.ContentLength);
+				m_PercentComplete = -1;
+			}
 
 			// Actually download the file
 			try
@@ -315,6 +368,9 @@
 				}
 				catch (Exception ex)
 				{
+					// A read that fails part way is a dropped connection too, so give it the same
+					// chance to resume as a read that returns zero bytes.
+					StartRetryWindow();
 					HandleException(ex, "OnDataRead: ResponseStream EndRead Exception ");
 					return;	// Not the problem for the connection though ...
 				}
@@ -327,6 +383,8 @@
 				}
 				catch (Exception ex)
 				{
+					// Reconnecting cannot cure a local write failure, so give up straight away.
+					m_RetryUntilTimestamp = DateTime.MinValue;
 					HandleException(ex, "OnDataRead: FileStream Write Exception ");
 					return;	// Not the problem for the connection though ...
 				}
@@ -384,13 +442,7 @@
 				else if (m_BytesTransferred < m_DownloadSize)
 				{
 					StatusLog.Trace("OnDataRead: Connection error - data read returned zero bytes.");
-					if (DateTime.MinValue == m_RetryUntilTimestamp)
-					{
-						StatusLog.Trace("OnDataRead: Initializing retry timestamp.");
-						// m_ErrTimeout is never assigned in this class, so unless it is set
-						// elsewhere the window has zero length.
-						m_RetryUntilTimestamp = DateTime.Now + m_ErrTimeout;
-					}
+					StartRetryWindow();
 
 					m_LastErr = "Dropped Connection";
 					ThreadCleanup();
@@ -413,6 +465,20 @@
 			catch (Exception ex)
 			{
 				StatusLog.Log("OnDataRead: Caught exception: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens the period during which a dropped connection is resumed rather than reported,
+		/// unless one is already open, so the period counts from the first drop since the last
+		/// read that made progress. Nothing is opened when retrying is switched off.
+		/// </summary>
+		void StartRetryWindow()
+		{
+			if ((DateTime.MinValue == m_RetryUntilTimestamp) && (m_ErrTimeout > TimeSpan.Zero))
+			{
+				StatusLog.Trace("StartRetryWindow: Initializing retry timestamp.");
+				m_RetryUntilTimestamp = DateTime.Now + m_ErrTimeout;
 			}
 		}
 
@@ -489,10 +555,19 @@
 				// Pause before each retry so a server that keeps dropping the connection does
 				// not cause a tight loop of requests.
 				Thread.Sleep(250);		// Sanity check to prevent rapid explosion of retries
-				// Retries by starting a new request on the current thread, outside the lock, as a
-				// failed request notifies the UI thread; the next response resumes into the same
-				// file stream.
-				ThreadDownload();
+				if (m_bAbortDownload)
+				{
+					// Cancel arrived during the pause; tear down instead of reconnecting, which
+					// also delivers the thread exit notification.
+					ThreadCleanup();
+				}
+				else
+				{
+					// Retries by starting a new request on the current thread, outside the lock, as a
+					// failed request notifies the UI thread; the next response resumes into, or
+					// restarts, the same file stream.
+					ThreadDownload();
+				}
 			}
 
 			StatusLog.Trace("ThreadCleanup: Checking m_ThreadExitNotify value");
